Saving a race alert loses part of what was changed. When an existing alert is saved with a different protocol, the active flag is stored but the row keeps its old protocol. No error is raised, so the change looks successful until the alert is read again. Saving should store the alert's protocol together with its active flag, and an alert saved without a protocol should end up with none. The race, unit and valor must go on identifying the row, a save that matches no row must still fail as it does today, and removal must keep working by those three values alone.

Save takes a whole IAlertasProva, but its UPDATE sets one column, activo. The row is found by prova_id, safety_box_id and valor, and that leaves protocolo_id as the only value on the object that is neither matched nor written. A caller who changes ProtocoloID and saves gets a normal return and a row that still holds the previous protocol. The only failure Save signals is NotUpdatedException for a key that matches nothing, so this loss is completely silent.

The cause is easy to miss because the parameters look right. Save passes the shared set from Parameters, which includes @protocolo, so the protocol does travel with the command; the SQL text simply never refers to it. One set serves Add, Save and Remove, and the header even records that extra parameters go unused. That habit makes a forgotten column look like ordinary surplus.

Take a stored row with race 3, unit 12, valor "A1", protocol 7 and activo true. An object with the same key, ProtocoloID 9 and Activo false is saved. Under the present statement the row becomes protocol 7, activo false: half of the change arrives. With protocolo_id in the SET list it becomes protocol 9, activo false, which is what the object says.

The missing protocol needs the same care. Map reads a null protocolo_id as int.MinValue, and Parameters turns any protocol id of zero or less into NULL through PId. So an alert that never had a protocol can be loaded, switched off and saved, and int.MinValue goes back as NULL rather than as a nonsense number. If the row with protocol 7 is saved with ProtocoloID 0, today it keeps 7; afterwards it holds NULL. I want that, because otherwise there is no way to clear a protocol through Save. I will note the round trip beside the conversion, since Save now relies on it.

I considered keeping the stored protocol whenever the object carries none, with a COALESCE in the UPDATE. It would be gentler on a caller that fills in only the key and the flag, but it would swap one silent loss for another: clearing the protocol would be ignored. Writing what the object holds is the simpler rule. The business layer hands its alert straight to Save, so it remains to be checked that whoever builds that object loads it first or sets the protocol; a half-filled object would now clear the column. If the table has a foreign key on protocolo_id, an unknown protocol would probably be refused at this point, where today it is ignored.

Remove is the other statement that receives values it does not use. Once Save uses all five, Remove would be the last one with surplus parameters, and the surplus is exactly what hid this fault. I will give it a small set holding only race, unit and valor, so that each parameter bound there has a place in the SQL. Its DELETE text stays as it is, so it matches the same rows and still throws NotDeletedException when there are none. An object whose protocol or flag differs from the row is still removed by key.

Parameters itself keeps its five values, so nothing about how each one is converted changes. The key columns stay out of the SET list: race, unit and valor identify the row, and changing any of them on the object means addressing another row, not renaming this one. The header comment says that Save rewrites only activo and that Remove carries unused parameters. Both statements become false, so the comment has to change with the code.

A test should save an alert with a new protocol and a flipped flag, then read it back and expect both. It should also save one with ProtocoloID 0 over a row that has a protocol and expect int.MinValue on reading, and toggle an alert that has no protocol and expect it still to have none. Two more cases guard the existing contract: saving an unknown key throws NotUpdatedException, and removing with a differing protocol still deletes the row.

@@ -1,7 +1,8 @@
 /*
  * Stores which alert codes are switched on for each race and unit, in rows keyed by race, unit and
- * valor. Parameters builds one set for Add, Save and Remove. Save rewrites only activo, and Remove
- * matches only the three key columns, leaving the extra parameters unused.
+ * valor. Save rewrites the two columns outside the key, protocolo_id and activo, and never the key
+ * itself. Parameters builds the full set for Add and Save, while Remove takes only the three key
+ * columns from KeyParameters, so that every value passed is used by its statement.
  */
 using System.Collections;
 using MySqlConnector;
@@ -25,10 +26,17 @@
                 GetInt(r, "protocolo_id", int.MinValue), GetBool(r, "activo"));
         }
 
+        private static MySqlParameter[] KeyParameters(IAlertasProva a)
+        {
+            // Only the three columns that identify a row.
+            return new MySqlParameter[] { P("@prova", a.ProvaID), P("@unidade", a.SafetyBoxID), P("@valor", a.Valor) };
+        }
+
         private static MySqlParameter[] Parameters(IAlertasProva a)
         {
             // Race and unit ids are passed as given, while a protocol id of zero or less becomes
-            // NULL.
+            // NULL. A null protocol that Map read as int.MinValue is therefore saved as NULL
+            // again.
             return new MySqlParameter[] { P("@prova", a.ProvaID), P("@unidade", a.SafetyBoxID), P("@valor", a.Valor), PId("@protocolo", a.ProtocoloID),
                 P("@activo", a.Activo) };
         }
@@ -59,14 +67,20 @@
 
         public static void Save(IAlertasProva a)
         {
+            // Writes the protocol as the alert holds it, so an alert without one clears the
+            // stored protocol.
             // Throws NotUpdatedException when no row matches the three key columns.
-            Update("UPDATE alerta_prova SET activo = @activo WHERE prova_id = @prova AND safety_box_id = @unidade AND valor = @valor", Parameters(a));
+            Update("UPDATE alerta_prova SET protocolo_id = @protocolo, activo = @activo " +
+                "WHERE prova_id = @prova AND safety_box_id = @unidade AND valor = @valor",
+                Parameters(a));
         }
 
         public static void Remove(IAlertasProva a)
         {
+            // The protocol and activo of the alert play no part in finding the row.
             // Throws NotDeletedException when the key matches no row.
-            Delete("DELETE FROM alerta_prova WHERE prova_id = @prova AND safety_box_id = @unidade AND valor = @valor", Parameters(a));
+            Delete("DELETE FROM alerta_prova WHERE prova_id = @prova AND safety_box_id = @unidade AND valor = @valor",
+                KeyParameters(a));
         }
     }
 }
